The credit-note report row spells out only the credit still available. Once part of the note is used, a printout cannot state the note's original value in words. Offer that value in Portuguese currency words as well, leaving the available-credit wording as it is.

The row has ValorNaMoeda1 as a number, but the only text in words comes from CreditoDisponivelPorExtenso, which passes CreditoDisponivel to CurrencyConverterPtBR. CreditoDisponivel is probably the note's value less what has been used, so the two amounts part ways as soon as some credit is spent. From then on, a report that wants to print the face value of the note in words has nothing to bind to.

I want a read-only string beside ValorNaMoeda1, named after the existing PorExtenso member so that report authors can guess it. It should read the property rather than the raw mapped value, because the setter multiplies by minus one and the words must agree with the number printed next to them. Copying the existing getter would work, but it carries an empty string that is always overwritten, and two copies of the conversion could drift apart. A small private static method taking a decimal serves both amounts, and the summary on the old property needs rewording because the converter is no longer built there directly.

Take a note assigned ValorNaMoeda1 = -1250.50m and CreditoAcumulado = -100m, as an existing domain test does. ValorNaMoeda1 reads back 1250.50, and CreditoDisponivel should be 1150.50. Today only the second amount can be had in words. Afterwards the new property hands 1250.50 to GetCurrencyInWords, while CreditoDisponivelPorExtenso still hands over its own amount and returns the same text. If ValorNaMoeda1 is assigned a positive 100, it reads back as -100 and the converter receives that negative figure; I leave this alone, since hiding the sign in words would contradict the number.

ClienteService fills these rows through TransformList. A property with no setter and no Map attribute should be ignored there, as CreditoDisponivelPorExtenso presumably already is, but that is worth checking. A test should pin that the new text equals the converter's output for 1250.50, that it does not change when CreditoAcumulado does, and that the available-credit text still matches the converter's output for CreditoDisponivel.

@@ -43,6 +43,14 @@
             set { _valorNaMoeda1 = value * decimal.MinusOne; }
         }
 
+        /// <summary>
+        /// ValorNaMoeda1 in words, taken from the value as read, after the sign flip.
+        /// </summary>
+        public string ValorNaMoeda1PorExtenso
+        {
+            get { return ConverterPorExtenso(ValorNaMoeda1); }
+        }
+
         [Map("ValorPago")]
         public decimal CreditoAcumulado
         {
@@ -70,20 +78,20 @@
         public int? NumPed { get; set; }
 
         /// <summary>
-        /// Builds a new CurrencyConverterPtBR on each read and returns GetCurrencyInWords applied
-        /// to CreditoDisponivel. The initial empty string is always replaced by that call's result.
+        /// CreditoDisponivel in words, converted again on each read.
         /// </summary>
         public string CreditoDisponivelPorExtenso
         {
             get
             {
-                var creditoDisponivelPorExtenso = string.Empty;
+                return ConverterPorExtenso(CreditoDisponivel);
+            }
+        }
 
-                CurrencyConverterPtBR converter = new CurrencyConverterPtBR();
-                creditoDisponivelPorExtenso = converter.GetCurrencyInWords(CreditoDisponivel);
-
-                return creditoDisponivelPorExtenso;
-            }
+        // Builds a new CurrencyConverterPtBR on each call.
+        private static string ConverterPorExtenso(decimal valor)
+        {
+            return new CurrencyConverterPtBR().GetCurrencyInWords(valor);
         }
 
         public string Empresa { get; set; }
